The company class can say where our programs are installed, for the default, 32-bit and 64-bit roots and for the shared Common folder in each, but it has no answer for where our applications keep their data. Code that needs a data folder has to build the path itself, and the results can drift apart. Please offer the company folder, and the Common folder inside it, for machine-wide, roaming per-user and local per-user application data. If the system has no such folder for the current account, say so clearly rather than return an unusable path. Existing program-files paths must stay exactly as they are.

The constant that names the company folder is called DataFolderName, yet its own comment says it is appended under each program-files root and is part of every path property below. So the class owns the folder name for data but only ever uses it for installed programs. Anything that wants to store a setting or a cache has to take DataFolderName, pick a system folder and join the two on its own.

That join is small, but it carries two decisions that ought to be made once. One is which system folder is meant, since machine-wide, roaming and local data are three different places. The other is whether a given thing sits directly in the company folder or in the Common folder that the applications share. If two applications answer differently, they probably read and write different files while believing they share them.

I want six read-only properties: MachineData, RoamingData and LocalData for the company folder, and CommonMachineData, CommonRoamingData and CommonLocalData for the shared folder within each. This mirrors the existing layout, where ProgramFiles has a CommonProgramFiles companion for every root. Someone who knows one set can guess the other.

The naming needs some care. The platform calls its all-users folder CommonApplicationData, where "common" means common to all users. In this class Common means shared between our applications. Carrying the platform word over would give something like CommonCommonData, or else one word with two meanings. MachineData says what the folder is for and leaves Common with the sense it already has here.

For the roots I use Environment.GetFolderPath with the matching SpecialFolder value. The program-files roots come from iDirectory, and it may well have something for data folders too, but that still has to be checked, and I do not want to rest this on a member I am only assuming. The framework call is the standard source for these locations, and System is already imported, so no new using line is needed.

GetFolderPath has one behaviour that matters a lot here. When the special folder does not exist, it returns an empty string instead of throwing. That probably happens in practice for roaming and local data under a service account whose profile is not loaded. Path.Combine accepts an empty first part and simply returns the second, so a naive property would return the bare value of DataFolderName, a relative path. Files would then land under whatever the current directory happens to be.

So the new properties go through one helper, DataPathUnder, which looks up the root, checks its length and throws DirectoryNotFoundException naming the special folder when there is nothing to build on. I considered returning null or passing the empty value through, but both move the failure away from its cause. A getter that throws is not ideal in general, but here the alternative is a path that looks fine and points at the wrong place. The exception type is already in System.IO, which the Path calls use.

Two values show the behaviour. With a machine-wide root of C:\ProgramData, MachineData gives C:\ProgramData followed by DataFolderName, and CommonMachineData adds Common beneath that. With an empty roaming root, RoamingData and CommonRoamingData both throw with the text "The system reports no folder for ApplicationData." Today neither question can be put to the class at all; a caller doing the plain join by hand gets the first answer right and the second one silently wrong.

The Common folder name is written as a literal in three getters now, and the data side would bring that to six. I would rather name it once, as a private CommonFolderName, and have a small CommonPathUnder helper do the join for all six properties. The three program-files getters then use the same helper. Their results do not move: for a company folder under C:\Program Files (x86), CommonProgramFiles is Path.Combine of that folder and "Common" before and after, and the same holds for the 32-bit and 64-bit ones.

AppFamily also has a Common constant with a suitable sound, and using it would save a declaration. I decide against it, because it is a family code and not a folder name. The two have different reasons to change, and tying them together would let a new code quietly relocate a folder on disk. Keeping the folder name private also avoids offering callers yet another piece to assemble paths from, which is the habit this work is meant to end.

The properties only compute a path. They do not create the folder, just as the program-files ones do not. Creating directories from a getter would be a surprising side effect, and a caller that only wants to look for an existing file should not leave empty folders behind. Whoever writes there first has to create the directory, and that is worth remembering when these are adopted.

Two comments stop being true and need to follow. The header says the class holds program-files paths built on roots from iDirectory, and the comment on DataFolderName limits it to program-files roots. Both should mention application data, and the header should say where each kind of root comes from. In the new summaries I refer to DataFolderName in the sample paths rather than spell the folder out, so that they stay right if the constant ever changes.

Tests should pin down that each data property equals the matching GetFolderPath result combined with DataFolderName, that each Common variant is exactly one Common segment deeper, and that the results are rooted. The three program-files Common properties deserve an equality check against their parent plus Common, since they now share a helper. The missing-folder case is harder to force, because the root comes straight from the system; it probably needs a run under an account without a profile, or a careful read of the one length check.

@@ -1,6 +1,7 @@
 /*
- * Holds company-wide constants, the application family codes, and program-files paths built by
- * appending DataFolderName to roots supplied by iDirectory. AppFamily.FromFrame classifies a stack
+ * Holds company-wide constants, the application family codes, and company folder paths built by
+ * appending DataFolderName to a root. Program-files roots are supplied by iDirectory, and
+ * application-data roots by the system's special folders. AppFamily.FromFrame classifies a stack
  * frame by substrings of its assembly's full name. The assembly registry's stack walk uses that
  * code to choose which registered apps to try.
  */
@@ -26,10 +27,15 @@
         public static readonly String DefaultLegalName = DefaultShortName + ", Inc";
         public static readonly String DefaultWebsite = "http://www.event1software.example";
         /// <summary>
-        /// CompanyPathUnder appends this under each program-files root, so it is part of every path
-        /// property below.
+        /// CompanyPathUnder appends this under each program-files and application-data root, so it is
+        /// part of every path property below.
         /// </summary>
         public const string DataFolderName = "Event 1";
+
+        /// <summary>
+        /// The folder inside a company folder that the applications share.
+        /// </summary>
+        private const string CommonFolderName = "Common";
 
         public static class AppFamily
         {
@@ -85,7 +91,7 @@
         {
             // This goes through ProgramFiles, so it follows whatever root iDirectory.ProgramFiles
             // reports rather than a fixed bitness.
-            get { return Path.Combine(ProgramFiles, "Common"); }
+            get { return CommonPathUnder(ProgramFiles); }
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
         public static string CommonProgramFiles32
         {
             get
-            { return Path.Combine(ProgramFiles32, "Common"); }
+            { return CommonPathUnder(ProgramFiles32); }
         }
 
         /// <summary>
@@ -103,7 +109,7 @@
         public static string CommonProgramFiles64
         {
             get
-            { return Path.Combine(ProgramFiles64, "Common"); }
+            { return CommonPathUnder(ProgramFiles64); }
         }
 
         /// <summary>
@@ -125,6 +131,73 @@
         /// </summary>
         public static string ProgramFiles64
         { get { return CompanyPathUnder(iDirectory.ProgramFiles64); } }
+
+        /// <summary>
+        /// C:\ProgramData\{DataFolderName}\Common
+        /// </summary>
+        public static string CommonMachineData
+        {
+            get { return CommonPathUnder(MachineData); }
+        }
+
+        /// <summary>
+        /// C:\Users\{user}\AppData\Roaming\{DataFolderName}\Common
+        /// </summary>
+        public static string CommonRoamingData
+        {
+            get { return CommonPathUnder(RoamingData); }
+        }
+
+        /// <summary>
+        /// C:\Users\{user}\AppData\Local\{DataFolderName}\Common
+        /// </summary>
+        public static string CommonLocalData
+        {
+            get { return CommonPathUnder(LocalData); }
+        }
+
+        /// <summary>
+        /// C:\ProgramData\{DataFolderName}
+        /// Data for every user of the machine. The folder is not created here.
+        /// </summary>
+        public static string MachineData
+        {
+            get { return DataPathUnder(Environment.SpecialFolder.CommonApplicationData); }
+        }
+
+        /// <summary>
+        /// C:\Users\{user}\AppData\Roaming\{DataFolderName}
+        /// Data that follows the current user. The folder is not created here.
+        /// </summary>
+        public static string RoamingData
+        {
+            get { return DataPathUnder(Environment.SpecialFolder.ApplicationData); }
+        }
+
+        /// <summary>
+        /// C:\Users\{user}\AppData\Local\{DataFolderName}
+        /// Data of the current user on this machine only. The folder is not created here.
+        /// </summary>
+        public static string LocalData
+        {
+            get { return DataPathUnder(Environment.SpecialFolder.LocalApplicationData); }
+        }
+
+        private static string CommonPathUnder(string companyFolder)
+        {
+            return Path.Combine(companyFolder, CommonFolderName);
+        }
+
+        private static string DataPathUnder(Environment.SpecialFolder folder)
+        {
+            // GetFolderPath reports a missing folder as an empty string. Combining that would give a
+            // relative path, which ends up under whatever the current directory is.
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length == 0)
+                throw new DirectoryNotFoundException("The system reports no folder for " + folder + ".");
+
+            return CompanyPathUnder(root);
+        }
 
         private static string CompanyPathUnder(string parentFolder)
         {
